A stray comma in a tile's item type text is treated differently depending on where it stands. "5," and "3,,4" keep their good numbers, but ",5" loses the whole group, so the tile ends up with nothing there because of one typo. Every item in a group should be judged on its own: valid numbers are kept in order, wherever the bad piece is. Each rejected item should also produce a single log line giving the tile id, the group and item position and the full text, instead of today's three lines with a stack trace. Well-formed text must give the same groups as now.

The setter turns text such as "3,4;5;" into an array of lists, one list per group. Splitting on the semicolon is sound. The trouble starts inside the loop over the groups, where the code picks between two ways of reading a group by testing whether IndexOf(',') is at most 0.

That test is meant to ask whether the group has a single member, but it asks something slightly different. IndexOf gives -1 when there is no comma and 0 when the comma comes first, and both satisfy the condition. So a group that opens with a comma goes down the single-member path, where the entire group text is handed to int.Parse.

Take ",5;6" on a tile with id 7. The first group is ",5", its comma is at index 0, and int.Parse(",5") throws because a plain integer parse accepts no comma. The catch logs the stack trace, the items text and "TileItemError id =7-->,5end", and the group is stored as an empty list. The result is an empty list and {6}. The 5 is gone although it is perfectly readable.

Compare "5,;6". Here the comma is at index 1, so the group is split into "5" and "", the 5 is added, and only the blank piece fails. The result is {5} and {6}. The same slip gives a different outcome purely because of which side of the number it falls on, and a person editing the configuration has no reason to expect that.

The smallest repair would be to change the comparison to a strict less-than. That fixes ",5", but it leaves two copies of the same convert, catch and log code, which differ only in the variable they parse. The duplication is what allowed the two paths to have different rules in the first place, so I prefer to remove the choice altogether.

The choice is not needed, because Split returns a one-element array holding the whole text when the separator is absent. A group of "5" then yields one member, "5", and a group of ",5" yields "" and "5". One loop covers both, and each member stands or falls alone. I put that loop in a private method that takes a group's text and returns its list, so the setter's loop only has to store the result in the matching slot.

For the conversion I use int.TryParse rather than int.Parse in a try block. With no style argument both accept the same text: optional surrounding white space, an optional sign and digits within the int range. So "3, 4" still reads as 3 and 4, and a number too large for an int is still rejected. A bad entry is an expected outcome here, and a boolean says that more plainly than catching System.Exception.

Losing the exception means losing its stack trace from the log, and I think that is a gain. The trace only leads into the parsing code, which is never where the mistake is; the mistake is in the text. What helps the person fixing it is the tile id, which group and which item within it, and the complete text. I fold those into one line and keep the "TileItemError id =" beginning, so anyone searching the console for it still finds the entries.

With the new lines, ",5;6" on tile 7 gives {5} and {6}, plus one message: "TileItemError id =7 group 1 item 1-->end (empty item), string items -->,5;6". Positions count from 1 because they are meant to be compared with the text by eye. The short reason matters most for blank pieces, since an arrow followed directly by "end" is easy to misread. Anything else that fails is called not a valid int, which is also true of a number that is out of range.

Empty groups need a deliberate decision. For "3;;4" the middle group is blank, fails to parse today and becomes an empty list. I keep that: the blank is reported and the array still has three entries. Groups are laid out with spacing between them according to the method's own documentation, so dropping the empty one would probably pull the later groups forward. The comment there says it fails to parse, and I reword it to say why the empty list stays.

A few degenerate inputs are worth walking through. A group of just "," is an empty list before and after, but it now reports two blank items, because there really are two. A group of ",,3" goes from empty to {3} with two reports. For "3,x;4" the lists are {3} and {4} both before and after; only the logging shrinks, from three lines for the "x" to one.

Callers keep their contract. ConfigContext sets the id before it passes the item text, so the id in the message is the right one, and MapController hands the resulting array on to a tile. The setter's and getter's signatures stay, and the array still has a non-null list in every slot, because the new method always returns one. I record on the field and the getter that a list can be empty, since a consumer indexing into a group has to allow for that.

The two separators become private static arrays at the top of the class. The group split and the member split now sit in different methods, and keeping the two characters side by side makes the format readable in one place. The setter's documentation also gains the rule for stray commas, because the people writing the text need to know that a blank item is skipped without costing its neighbours.

A test should pin down the resulting lists first: "3,4;5;" gives {3,4} and {5}; ",5", "5," and ",5," each give {5}; "3,,4" gives {3,4}; and "3;;4" gives three groups with the middle one empty. It should then check that "3,x;4" produces exactly one message naming group 1 and item 2. Of the list cases, ",5" and ",5," are the ones that fail under the present code, so they are the essential ones.

@@ -1,17 +1,23 @@
 /*
  * A data record for a tile entry that also parses a text list of item types into groups. Scene
- * defaults to 1 and speed to 18 until they are set.
+ * defaults to 1 and speed to 18 until they are set. An item type that is not a valid int is
+ * reported with its position and left out; the other members of its group are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TileAndItemModel {
+    //组与组之间用分号，组内成员之间用逗号
+    private static readonly char[] groupSeparator = new char[]{';'};
+    private static readonly char[] itemSeparator = new char[]{','};
+
     private int id;
     private int nextId;
     private int tileType;		//tile地砖
     //string 转 int类型。。。。[]数组类型 List集合类型
     //数组值为集合。
     //集合元素种类有限,一个元素
+    //集合可以为空(该组没有可解析的元素)，但不会为null
     //保证数组不为空
     private List<int>[] itemTypeList; //地砖上面所有物体类型
     private int sceneId = 1;     //使用场景
@@ -62,6 +68,8 @@
     /// ItemTypeList  先组与组组之间有一定间隔，每间隔为20m。然后组与组中成员有一定间隔，间隔为:多大?
     /// 逗号','---没有间隔(在同一个点生成)
     /// 分号';'---有间隔
+    /// 多余的逗号(在组的开头、中间或结尾)只算一个空成员，会被记录并跳过，
+    /// 同组的其他成员保留。例如",5"、"5,"的结果都是{5}
     /// </summary>
     /// <param name="items">Items.</param>
     public void setItemTypeList(string items) {
@@ -74,7 +82,7 @@
 		}
 		// Groups are split by ';' and members of a group by ','. For example, "3,4;5;" gives
 		// "3,4", "5" and "". The trailing empty piece is dropped, so the result is {3,4} and {5}.
-		string[] arrayList = items.Trim().Split(new char[]{';'});
+		string[] arrayList = items.Trim().Split(groupSeparator);
 		//保证数组不为空。
 		if(arrayList == null || arrayList.Length == 0) 
 		{
@@ -88,7 +96,8 @@
 		if(string.IsNullOrEmpty(arrayList[arrayLength-1]))
 		{
 			// Only one trailing empty piece is dropped. An empty group in the middle, as in
-			// "3;;4", fails to parse and becomes an empty list.
+			// "3;;4", is reported and stays as an empty list, so that the groups after it
+			// keep their position.
 			arrayLength = arrayLength-1;
 		} 
 
@@ -96,55 +105,49 @@
 
 		for (int i = 0; i < arrayLength; i++) {
 
-              List<int> sonlist = new List<int>();
-
-				// This is also true when a comma is the first character, so ",5" is parsed whole,
-				// fails, and leaves that group empty.
-				if(arrayList[i].ToString().IndexOf(',') <= 0)
-				{				
-					// A parse failure is logged with the tile id and skipped, rather than stopping
-					// the rest of the list.
-					try {
-						//两种情况：有元素，没元素(没元素类型根本不会解析，会抛异常)
-						sonlist.Add(int.Parse(arrayList[i]) );
-						
-					} catch (System.Exception e) {
-						
-						Debug.Log(e.StackTrace);				
-						Debug.Log("string items -->"+items);
-						Debug.Log("TileItemError id ="+id+ "-->"+arrayList[i]+"end");
-						
-					}
-					
-					itemTypeList[i] = sonlist;
-
-				}else 
-				{			
-					string[] subList = arrayList[i].ToString().Split(new char[]{','});
-					for(int j = 0; j < subList.Length; j++)
-					{
-						//两种情况：有元素，没元素(没元素类型根本不会解析，会抛异常)
-						try {
-							sonlist.Add(int.Parse(subList[j] ) );
-							
-						} catch(System.Exception e) {
-							
-							Debug.Log(e.StackTrace);				
-							Debug.Log("string items -->"+items);
-							Debug.Log("TileItemError id ="+id+ "-->"+subList[j]+"end");	
-							
-						}
-						
-					}
-
-					itemTypeList[i] = sonlist;
-
-				}
+				// parseGroup always returns a list, so no slot of the array is left null.
+				itemTypeList[i] = parseGroup(arrayList[i], i, items);
 
 			}
 
     }
 
+    /// <summary>
+    /// 解析一个组。每个成员都按同一规则单独解析，
+    /// 无法解析的成员(包括空成员)会被记录并跳过，其余成员保持原来的顺序。
+    /// </summary>
+    private List<int> parseGroup(string groupText, int groupIndex, string items) {
+        List<int> sonlist = new List<int>();
+
+        // Without a comma Split gives back the whole text as one piece, so a group with a
+        // single member needs no path of its own.
+        string[] subList = groupText.Split(itemSeparator);
+
+        for (int j = 0; j < subList.Length; j++) {
+            int itemType;
+            if (int.TryParse(subList[j], out itemType)) {
+                sonlist.Add(itemType);
+            } else {
+                reportBadItem(subList[j], groupIndex, j, items);
+            }
+        }
+
+        return sonlist;
+    }
+
+    /// <summary>
+    /// 记录一个无法解析的成员。日志中的组和成员位置都从1开始。
+    /// </summary>
+    private void reportBadItem(string itemText, int groupIndex, int itemIndex, string items) {
+        string reason = itemText.Trim().Length == 0 ? "empty item" : "not a valid int";
+
+        Debug.Log("TileItemError id ="+id+" group "+(groupIndex + 1)+" item "+(itemIndex + 1)
+            +"-->"+itemText+"end ("+reason+"), string items -->"+items);
+    }
+
+    /// <summary>
+    /// 每个数组元素是一个组，组可以是空集合。
+    /// </summary>
     public List<int>[] getItemTypeList() {
         return this.itemTypeList;
     }
